On the cyclic schedule page, the hour and minute boxes stop dead at the ends of their lists. An operator who has 23 selected and wants midnight cannot simply step once more; they have to go all the way back or open the list. A time of day runs in a circle, so please let the Up and Down keys and the mouse wheel carry on from the last value to the first, and from the first to the last. This applies only while the list is closed. Wrapping the minutes must not alter the hour, and the repeat box should behave as it does now.

The page fills the hour combobox with integers from 0 to 23 in ascending order, and the minute box gets its own numeric list. Nothing here reacts to keys or the wheel, so stepping is left entirely to the stock WPF ComboBox. That control moves the selection by one item and stays put once it reaches either end. For a general list that is sensible, but for a clock value the two ends are neighbours, and the control has no way of knowing that.

With 23 selected and the list closed, pressing Down today leaves the selection at 23, so CyclicHour keeps its value. With the new handling, the same key press finds SelectedIndex equal to the last index, 23, and moves it to 0. The selected item becomes 0 and CyclicHour should follow through the selection handler. In the other direction, Up at 0 does nothing now and will give 23. Down at 7 is not at an end, so the wrap helper declines and the control steps to 8 by itself as before.

I want to intervene only at the ends, not replace the stepping altogether. The helper therefore works out which end matters for the direction of travel, returns false unless the selection sits exactly there, and otherwise jumps to the opposite end and returns true. That result goes straight into Handled, so the control's own step is suppressed only when a wrap has taken place. Without that, a wrap to the first item would be followed by the control's normal move, and one key press would count twice.

That is also why I use the preview events. The combobox deals with arrows and the wheel in its own class handling of the bubbling events, so an ordinary KeyDown handler would probably run too late or not at all. Another route would be to repeat the numbers several times in the list to fake a circle, but then SelectedItem could match more than one entry and the opened list would look odd. Wrapping the index keeps every value unique.

An open list needs care. There the arrows move a highlight and the wheel scrolls, and the user can see both ends anyway, so the helper refuses while IsDropDownOpen is true. Alt with Down, which opens the list, arrives as a system key and so does not match Key.Down; it keeps working even when the last item is selected. If nothing is selected, SelectedIndex is -1, which equals neither end of a filled list, so the control's normal behaviour applies.

The wheel has one more condition. A closed ComboBox reacts to it only when it has keyboard focus, which stops a schedule from changing because somebody scrolls with the pointer resting on the box. I keep that rule by checking IsKeyboardFocusWithin before wrapping. A negative Delta means scrolling down, which the control treats as moving to the next item, so the forward direction agrees with the Down key.

The parameter object needs no separate treatment. Setting SelectedIndex raises the same selection change as any other choice, and the minute handler already writes the selected integer into CyclicMinute. Minutes do not carry into the hour: each box edits its own property, and changing a second value behind the operator's back would be a surprise. The repeat box is not a clock position, so it gets no wrapping. The constructor still takes the same ParametersRenbelia, so the parameters window that creates the page is unaffected.

A test on the UI thread should cover both ends of the hour and minute boxes, with keys and with the wheel, and check the value that lands in the parameter object. It should also pin down that a step from the middle moves by exactly one, that an open list does not wrap, that an unfocused box ignores the wheel, and that the hour is unchanged after the minutes wrap.

@@ -1,12 +1,14 @@
 /*
  * A page that edits a ParametersRenbelia cyclic schedule with three comboboxes. Each selection
- * change writes straight into the shared parameter object.
+ * change writes straight into the shared parameter object. Stepping past either end of the hour
+ * or minute list with the Up/Down keys or the mouse wheel goes on at the other end.
  */
 using MisaVia;
 using MD2400v3.ProgramRenbelia.Data.Parameters;
 using MD2400v3.ProgramRenbelia.Gui.UserControls;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MD2400v3.ProgramRenbelia.Gui.Pages
 {
@@ -18,6 +20,12 @@
         {
             InitializeComponent();
             mParameter = parameter;
+
+            // Hours and minutes wrap around, the repeat options do not
+            cbCyclicHour.PreviewKeyDown += cbTime_PreviewKeyDown;
+            cbCyclicHour.PreviewMouseWheel += cbTime_PreviewMouseWheel;
+            cbCyclicMinute.PreviewKeyDown += cbTime_PreviewKeyDown;
+            cbCyclicMinute.PreviewMouseWheel += cbTime_PreviewMouseWheel;
 
             // Populate t he combobox
             for (int i = 0; i < 24; i++)
@@ -60,6 +68,38 @@
             mParameter.CyclicMinute = (int)cbCyclicMinute.SelectedItem;
         }
 
+        // Jumps to the opposite end if the closed combobox is already at the end it is stepped towards.
+        // Returns false if the combobox should do its normal step instead.
+        private static bool WrapSelection(ComboBox comboBox, bool forward)
+        {
+            int last = comboBox.Items.Count - 1;
+            int end = forward ? last : 0;
+            if (comboBox.IsDropDownOpen || comboBox.SelectedIndex != end)
+            {
+                return false;
+            }
+            comboBox.SelectedIndex = forward ? 0 : last;
+            return true;
+        }
+
+        private void cbTime_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                e.Handled = WrapSelection((ComboBox)sender, e.Key == Key.Down);
+            }
+        }
+
+        private void cbTime_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+            // A closed combobox only follows the wheel while it has the focus
+            if (comboBox.IsKeyboardFocusWithin)
+            {
+                e.Handled = WrapSelection(comboBox, e.Delta < 0);
+            }
+        }
+
         private void cbRepeatTime_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             mParameter.CyclicRepeat = (int)cbRepeatTime.SelectedItem;
